The sliding surface accepts settings that leave it broken without saying so. If it is built with a zero extent and given a real extent later, its speed stays zero. The next slide then gets an infinite duration, so the surface never arrives. A non-positive slide time, non-finite extents or home positions, and unknown move types are all taken silently: they produce NaN or infinite moves, or no move at all. Bad values should fail at once, with a message that names the setting and, for the zero-speed case, says how to fix it.

The surface turns everything into a mover duration. The constructor stores the extent and calls SetSlideToDestinationTime(0.5f). That divides the absolute extent by the seconds and hands the result to SetSlideSpeed, which stores it in m_speed. When a slide starts, MoveToDest(dest) takes the distance from m_localPos to the target and divides it by m_speed. The quotient is passed straight into a new Lerp or EaseOut mover. Nothing on that path checks that any of these numbers make sense.

The clearest failure comes from the order of construction. The comment in SetSlideToDestinationTime already warns that the speed is computed once, so a later SetMaxExtent keeps the old speed. Take a surface built with extent 0. Its speed is 0 / 0.5 = 0. If the caller then uses SetMaxExtent(200) and MoveToExtent from a home of (50, 20), the target is (250, 20) and the distance is 200. The duration is 200 / 0, which is positive infinity. A mover with infinite time never finishes, so OnArrived is never reached and the arrived delegate never fires. The surface stays stuck or barely moves, and nothing points at the cause. If the same surface is asked to go where it already is, the duration is 0 / 0, which is NaN. That is worse.

The other inputs have similar holes. SetSlideToDestinationTime(0) with a 200 extent gives an infinite speed; with a zero extent it gives NaN. A negative time gives a negative speed once the extent is non-zero, because only the extent goes through Mathf.Abs; with a zero extent it gives 0 / -0.5, a zero speed. SetMaxExtent and the constructor accept NaN or infinity, and those flow into the target computed in MoveToExtent. SetHomePosition accepts a NaN home. After that IsHome can never be true, because a NaN distance is never below 0.01, and SlideMe will keep sending the surface "home" to a NaN point. Finally, both MoveToDest overloads run an if/else-if on m_moveType with no final branch. A MoveType value outside Lerp and EaseOut, such as one cast from an int, or a subclass writing the protected field, quietly installs no mover. Yet m_destPosition has already been overwritten.

I want each bad value rejected where it enters, with an exception whose message names the method and the rule. I considered clamping instead, for example forcing a zero speed to some default or a non-positive time to a small positive one. But the class has no sensible default speed apart from the half-second rule, which depends on the very extent that may be wrong. Clamping would also hide the setup mistake that causes the zero-speed case. The file already imports System, so ArgumentOutOfRangeException and InvalidOperationException need no new import.

I add one small static helper, IsFinite, next to the fields. It returns true when a float is neither NaN nor infinite, and it saves repeating the pair of checks at every guard. The constructor checks maxExtent with it before storing it, and SetMaxExtent checks extent the same way. Both throw ArgumentOutOfRangeException with the parameter name and the offending value. Zero and negative extents stay legal. A negative extent slides the other way, and zero is the case the constructor must still accept.

SetSlideToDestinationTime rejects a seconds value that is not finite or not greater than zero. SetSlideSpeed rejects a speed that is not finite or is negative, but it still accepts zero, because a zero extent legitimately produces zero. The SetSlideSpeed guard also catches overflow. A huge finite extent divided by a tiny positive time can still come out infinite, and this way it is reported instead of stored. Rejecting a time of exactly zero does change behaviour for anyone who passes 0 to mean "instant". Today that only works when the extent is non-zero, and with extent 0 it yields a NaN speed. I think a clear refusal is better than a setting that works or fails depending on another value.

SetHomePosition rejects a home with a non-finite coordinate before storing anything. Both the home and the position are therefore left untouched on failure.

The distance-based MoveToDest gets most of the new logic. It first checks the destination's coordinates through a CheckDestination helper. These can still overflow to infinity even when home and extent are each finite, for example 3e38 + 3e38. Then it checks that the distance itself is finite, which catches a NaN or infinite m_localPos coming from elsewhere. Then it checks the move type. Only after those checks does it decide the time. A zero distance needs zero time whatever the speed. With a positive speed that is already what 0 / m_speed gives today, so the only change is that a zero speed no longer produces NaN. A positive distance with a speed of zero or less throws InvalidOperationException. The message gives the distance and speed and says to call SetSlideToDestinationTime after SetMaxExtent when the surface was built with a zero extent. Only after all checks pass is m_destPosition assigned and the mover installed. A failed call therefore leaves the surface's recorded destination as it was.

The timed overload, MoveToDest(dest, overTime), gets the same destination and move-type checks. It also requires overTime to be finite and not negative. Zero stays allowed there, because a zero-time move is already something the distance-based overload produces for a zero distance. The move-type check lives in a small CheckMoveType helper that throws InvalidOperationException naming the calling method and the numeric value of m_moveType. I kept the existing if/else-if chains that build the movers rather than folding them into a factory. I would have to name a common mover type for that, and I only know that SetMover accepts both concrete classes.

MoveToExtent validates its moveType argument before computing anything, throwing ArgumentOutOfRangeException for a value that is neither Lerp nor EaseOut. That catches a bad cast at the public entry point with the caller's own parameter named. The CheckMoveType guard inside MoveToDest still matters, because MoveToHome uses whatever is in the protected field, and a subclass may have set it directly. MoveToExtent still records m_moveType before calling MoveToDest, as it does now. If the zero-speed check then throws, the type stays recorded as the last requested one. The existing comment that the mover type is whatever MoveToExtent last set remains accurate.

The existing callers pass rmUiSlidingSurface.MoveType.Lerp explicitly to MoveToExtent, so the new argument check does not touch them. rmUiButton derives from this class and overrides OnRelease. It probably goes through the same constructor, so a button built with a real extent keeps the speed it has today. Those surfaces only see a new exception if they were already being driven with zero speed and a non-zero distance, where today they would get an infinite-duration mover. That should still be checked by building the main menu once.

The surviving comments stay true. The worked examples in SetSlideToDestinationTime and MoveToExtent are unchanged: 200 over 0.5 is still 400 pixels per second, and home (50, 20) with extent 200 still targets (250, 20). The comment in MoveToDest keeps its example and gains a sentence on zero distance and zero speed, so it describes what the code now does.

A test should pin down several cases. Building with extent 0, then SetMaxExtent(200) and MoveToExtent, throws InvalidOperationException. Calling SetSlideToDestinationTime(0.5f) before that slide makes it succeed with a duration of 0.5. MoveToHome on a surface already at home with zero speed installs a zero-time mover instead of throwing. SetSlideToDestinationTime with 0, a negative value or NaN throws ArgumentOutOfRangeException and leaves the old speed in place. SetHomePosition with a NaN coordinate throws and leaves both the home and the position unchanged. MoveToExtent with (MoveType)5 throws before any mover is installed. A normal slide with extent 200 from (0, 0) at 400 pixels per second still gets a Lerp mover lasting 0.5 seconds.

@@ -33,10 +33,18 @@
     protected Vector2       m_destPosition;
     protected OnArrivedDelegate m_arrivedCallback;
 
+    static bool IsFinite( float v )
+    {
+        return !float.IsNaN(v) && !float.IsInfinity(v);
+    }
+
     ///////////////////////////////
     public  rmUiSlidingSurface( int width, int height, float maxExtent, SlideDirection dir)  
         : base(width,height)
     {
+       if (!IsFinite(maxExtent))
+           throw new ArgumentOutOfRangeException("maxExtent", maxExtent,
+               "rmUiSlidingSurface: max extent must be a finite number of pixels.");
        m_maxExtent = maxExtent;
        m_slideDirection = dir;
        // Sets the speed from the extent given here, so a slide across the full extent takes half a
@@ -46,6 +54,9 @@
 
     public void SetMaxExtent(float extent)
     {
+        if (!IsFinite(extent))
+            throw new ArgumentOutOfRangeException("extent", extent,
+                "rmUiSlidingSurface.SetMaxExtent: extent must be a finite number of pixels.");
         m_maxExtent = extent;
     }
 
@@ -64,16 +75,25 @@
     {
         // Example: extent 200 over 0.5 seconds gives 400 pixels per second. The speed is computed
         // once, so a later SetMaxExtent keeps the old speed until this is called again.
+        if (!IsFinite(seconds) || seconds <= 0.0f)
+            throw new ArgumentOutOfRangeException("seconds", seconds,
+                "rmUiSlidingSurface.SetSlideToDestinationTime: the slide time must be a positive, finite number of seconds.");
         SetSlideSpeed(Mathf.Abs(m_maxExtent) / seconds);
     }
 
     protected void SetSlideSpeed( float pixelsPerSecond )
     {
+        if (!IsFinite(pixelsPerSecond) || pixelsPerSecond < 0.0f)
+            throw new ArgumentOutOfRangeException("pixelsPerSecond", pixelsPerSecond,
+                "rmUiSlidingSurface.SetSlideSpeed: the speed must be zero or a positive, finite number of pixels per second.");
         m_speed = pixelsPerSecond;
     }
 
     public void SetHomePosition(Vector2 homePos, bool setPos = true)
     {
+        if (!IsFinite(homePos.x) || !IsFinite(homePos.y))
+            throw new ArgumentOutOfRangeException("homePos", homePos,
+                "rmUiSlidingSurface.SetHomePosition: home position must have finite coordinates.");
         m_homePosition = homePos;
         // With setPos false only the home is recorded and the surface stays where it is.
         if (setPos)
@@ -88,13 +108,42 @@
         MoveToDest( m_homePosition );
     }
 
+    void CheckDestination( Vector2 dest, string caller )
+    {
+        if (!IsFinite(dest.x) || !IsFinite(dest.y))
+            throw new ArgumentOutOfRangeException("dest", dest,
+                "rmUiSlidingSurface." + caller + ": destination must have finite coordinates.");
+    }
+
+    void CheckMoveType( string caller )
+    {
+        if (m_moveType != MoveType.Lerp && m_moveType != MoveType.EaseOut)
+            throw new InvalidOperationException(
+                "rmUiSlidingSurface." + caller + ": unknown move type " + (int)m_moveType + ".");
+    }
+
     void MoveToDest( Vector2 dest )
     {
-        m_destPosition = dest;
-        float dist = ( m_localPos - m_destPosition).magnitude;
+        CheckDestination( dest, "MoveToDest" );
+        float dist = ( m_localPos - dest).magnitude;
+        if (!IsFinite(dist))
+            throw new InvalidOperationException(
+                "rmUiSlidingSurface.MoveToDest: the distance from the current position to the destination is not finite.");
+        CheckMoveType( "MoveToDest" );
         // Duration comes from distance and speed: from (0, 0) to (200, 0) at 400 per second takes
         // 0.5 seconds. The mover type is whatever MoveToExtent last set, Lerp by default.
-        float time =  dist / m_speed;
+        // A zero distance needs no time whatever the speed, but a real distance at zero speed
+        // would never arrive, so it is refused.
+        float time = 0.0f;
+        if (dist > 0.0f)
+        {
+            if (m_speed <= 0.0f)
+                throw new InvalidOperationException(
+                    "rmUiSlidingSurface.MoveToDest: cannot slide " + dist + " pixels at speed " + m_speed +
+                    "; call SetSlideToDestinationTime after SetMaxExtent when the surface was built with a zero extent.");
+            time = dist / m_speed;
+        }
+        m_destPosition = dest;
         if (m_moveType == MoveType.Lerp )
             SetMover(new rmUiObjectMoverLerp(m_destPosition, m_localPos, time));
         else if  (m_moveType == MoveType.EaseOut)
@@ -103,6 +152,11 @@
 
     void MoveToDest( Vector2 dest, float overTime )
     {
+        CheckDestination( dest, "MoveToDest" );
+        if (!IsFinite(overTime) || overTime < 0.0f)
+            throw new ArgumentOutOfRangeException("overTime", overTime,
+                "rmUiSlidingSurface.MoveToDest: the move time must be zero or a positive, finite number of seconds.");
+        CheckMoveType( "MoveToDest" );
         m_destPosition = dest;
         if (m_moveType == MoveType.Lerp )
             SetMover(new rmUiObjectMoverLerp(m_destPosition, m_localPos, overTime));
@@ -112,6 +166,9 @@
 
     public virtual void MoveToExtent( MoveType moveType = MoveType.Lerp )
     {
+        if (moveType != MoveType.Lerp && moveType != MoveType.EaseOut)
+            throw new ArgumentOutOfRangeException("moveType", moveType,
+                "rmUiSlidingSurface.MoveToExtent: unknown move type.");
         Vector2 V = new Vector2();
         if (m_slideDirection == SlideDirection.Horizontal)        
             V.x = 1.0f;
